Loading a calibration file only works when it has exactly 30 calibration lines. The loader takes the line right after those 30 as the projection setup. If a file has fewer or more calibration lines, the real setup line is read as a calibration line, and some unrelated line is read as the setup. The Transverse Mercator projection is then silently skipped. Points given only in grid coordinates are lost, and the map may end up with too few control points to use.

Calibration lines and the projection setup line should be found by their own leading field, not by where they sit in the file. Files that follow today's layout must load exactly as they do now.

After the nine header lines, LoadCore runs a fixed loop of 30 iterations. Each iteration reads one line and hands it to ParseCalibrationPoint. It then reads exactly one more line and keeps it as projectionSetup. The header order is fixed by the format, so reading it by position is fine. The body is different. Every calibration line and the setup line carry their own keyword in the first comma field, yet the code ignores that keyword and trusts the line count. The existing comment claims that files with fewer calibration lines still load. That is only half true: the points survive, but the projection does not.

Take a file with 20 calibration lines, then "Projection Setup, 0.0, 39.0, 1.0, 500000.00, 0.00,,,,," and then more trailing lines. The loop reaches the setup line on its 21st pass. Splitting it gives 11 fields. Parsing parts[2] as an integer fails, and reaching parts[14] in ParseGridPoint throws, so ParseCalibrationPoint drops the line. The remaining nine passes eat the following lines. Then projectionSetup becomes whatever line comes next, or null at end of file. OziMapProjectionSettings.Parse then returns null, or throws on a short line or a null value. Either way no projection is applied. Points that have pixel and grid values but no latitude/longitude never gain a GeoPoint, and ApplyOziControlPoints discards them. A file with more than 30 calibration lines fails the same way, because calibration line 31 is taken as the setup line.

The fix is to scan the body by keyword. The reader is read line by line until end of file. Each line is reduced to its first comma field, trimmed. If that field starts with "Point", ignoring case, the line goes through ParseCalibrationPoint exactly as before. If it equals "Projection Setup", ignoring case, the line is kept as projectionSetup and the scan stops. Anything else is skipped. Stopping at the setup line keeps the reader where it is today for well-formed files. The unchanged read of firstGradKartograPoint still follows the loop. After a break it consumes the next line as before; after end of file it just gets null.

I match the calibration keyword as a prefix because the format numbers the lines (Point01, Point02 and so on). An exact match would reject all of them. For the setup line I use an exact comparison, since its keyword is a fixed phrase. Both comparisons ignore case, in the same spirit as the existing comparisons of "Transverse Mercator" and the hemisphere letters. I put the two keywords in private constants and the first-field extraction in a small static helper next to ParseCalibrationPoint. That keeps the loop readable, and the helper is handy for a test.

One alternative would be to keep the counted loop and peek for the setup keyword inside it. That still caps the file at 30 points and mixes two mechanisms. Another would be to locate the Map Projection line by keyword too. The header, though, is written in a fixed order and the code already depends on that for the title and image path. Changing only the projection line would be inconsistent and is not what breaks here. I leave the header alone.

Because the loop now ends at end of file, no null line reaches ParseCalibrationPoint any more. The old comment about null lines and thrown splits becomes false, so it goes. The doc comment on LoadCore and the summary at the top of the file both describe "30 calibration lines" and need rewording to describe recognition by first field.

A file may have no setup line at all. projectionSetup then stays null. Today a null value makes Parse throw, and that exception is probably absorbed by the surrounding ApplyProjection wrapper. I prefer to make the outcome explicit in ApplyProjectionCore: a null setup gives null settings, so the Transverse Mercator branch is not entered and the points stay as parsed. The result is the same as before, but it no longer depends on an exception being swallowed.

Edge cases. A calibration line with spaces before "Point" is still recognised, because the first field is trimmed. A line with no comma uses the whole trimmed line as its key. Empty lines yield an empty key and are skipped, which also skips the exception they used to cause. A "Point" line with too few fields is still dropped by ParseCalibrationPoint's catch, as today. For a standard file with 30 calibration lines followed by the setup line, the same 30 lines are parsed in the same order and the same setup line is chosen. The resulting ControlPoints are identical, and the loader sees no change.

Tests should cover four cases. A file with 30 calibration lines must give the same control points as today. A Transverse Mercator file with only a few calibration lines, some with grid-only positions, must now give those grid points geographic values. A file with more than 30 calibration lines must keep all of them and still apply the projection. A file lacking the setup line must load its explicit latitude/longitude points without throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads a text calibration file into a title, an image path and pixel-to-geographic control
- * points. LoadCore reads header lines in fixed order, then 30 calibration lines, each parsed into
+ * points. LoadCore reads header lines in fixed order, then tells calibration lines and the
+ * projection setup line apart by their first field, parsing each calibration line into
  * pixel, latitude/longitude and grid values. ApplyProjection then fills missing geographic values
  * from grid values, and only after that ApplyOziControlPoints keeps points having both pixel and
  * geographic values. Parse failures are absorbed at each stage, so a damaged line or file yields
@@ -83,8 +84,9 @@
 			}
 		}
 		/// <summary>
-		/// The title is the second line, the image path the third and the projection the ninth,
-		/// followed by 30 calibration lines and then the projection setup line.
+		/// The title is the second line, the image path the third and the projection the ninth.
+		/// Every later line whose first field starts with Point is a calibration line; the first
+		/// line whose first field is Projection Setup is the projection setup and ends the scan.
 		/// </summary>
 		protected internal virtual void LoadCore(StreamReader reader) {
 			string templateString = reader.ReadLine();
@@ -98,15 +100,23 @@
 			string mapProjection = reader.ReadLine();
 
 			OziControlPointCollection oziControlPoints = new OziControlPointCollection();
-			// At end of file ReadLine returns null, the split in ParseCalibrationPointCore throws
-			// and the point is dropped, so files with fewer calibration lines still load.
-			for (int i = 0; i < 30; i++) {
-				string line = reader.ReadLine();
-				OziControlPoint oziControlPoint = ParseCalibrationPoint(line);
-				if (oziControlPoint != null)
-					oziControlPoints.Add(oziControlPoint);
-			}
-			string projectionSetup = reader.ReadLine();
+			string projectionSetup = null;
+			// Lines are told apart by their first field rather than by position, so a file with
+			// fewer or more than 30 calibration lines still finds its projection setup line and
+			// the setup line is never parsed as a calibration point. Other lines are skipped.
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				string key = GetLineKey(line);
+				if (key.StartsWith(CalibrationPointKey, StringComparison.OrdinalIgnoreCase)) {
+					OziControlPoint oziControlPoint = ParseCalibrationPoint(line);
+					if (oziControlPoint != null)
+						oziControlPoints.Add(oziControlPoint);
+				}
+				else if (String.Compare(key, ProjectionSetupKey, true) == 0) {
+					projectionSetup = line;
+					break;
+				}
+			}
 			string firstGradKartograPoint = reader.ReadLine();
 			// Projection runs first so points given only as grid coordinates gain geographic
 			// values before ApplyOziControlPoints filters them.
@@ -128,7 +138,8 @@
 		protected internal void ApplyProjectionCore(OziControlPointCollection oziControlPoints, string mapProjection, string projectionSetup) {
 			string[] items = mapProjection.Split(',');
 			string name = items[1];
-			OziMapProjectionSettings settings = OziMapProjectionSettings.Parse(projectionSetup);
+			// A file without a projection setup line leaves the points as they are.
+			OziMapProjectionSettings settings = projectionSetup != null ? OziMapProjectionSettings.Parse(projectionSetup) : null;
 			if (String.Compare(name, "Transverse Mercator", true) == 0 && settings != null) {
 				TransverseMercatorProjection projection = new TransverseMercatorProjection(settings.ScaleFactor, GeoEllipsoid.Krassovsky, 
 					settings.LongitudeOfOrigin, settings.LatitudeOfOrigin,
@@ -160,6 +171,18 @@
 				}
 			}
 		}
+		const string CalibrationPointKey = "Point";
+		const string ProjectionSetupKey = "Projection Setup";
+
+		/// <summary>
+		/// Returns the first comma field of a line without surrounding spaces, or the whole
+		/// trimmed line when it has no comma.
+		/// </summary>
+		protected internal static string GetLineKey(string line) {
+			int index = line.IndexOf(',');
+			string key = index < 0 ? line : line.Substring(0, index);
+			return key.Trim();
+		}
 		/// <summary>
 		/// Any exception, such as a line with too few fields, drops the whole line instead of
 		/// returning a partly filled point.
